The hero always enters the lobby at the same spot, whichever field it returns from. Let a scene author place a child named "Start_" plus the field's name, such as Start_ScenarioField, to set the arrival spot and facing. Lobbies without one stay unchanged.

Awake puts the hero at the scene object's own position and rotation every time. The program already records which field the player is leaving: the quest result and retire popups set m_PrevField to "ScenarioField", and the open field exit popup sets it to "OpenField". Awake ignores that value, so a return from a quest and a return from the open field look identical, and a lobby with a separate gate for each cannot use them.

I want the lobby scene itself to hold the arrival spots, as children of the scene object. Hard-coded coordinates per field would put level layout into code, and a new marker component would need another class for what a plain transform already carries. Transform.Find on "Start_" plus m_PrevField is enough. The prefix keeps an unrelated child that happens to be called OpenField from being taken for a start point. The choice has to stay in Awake, since the hero must be in place before the lobby's triggers see it.

Take a scene object at (0, 0, 0) with a child Start_ScenarioField at (5, 0, 3). With m_PrevField at "ScenarioField", the hero lands at (0, 0, 0) today and will land at (5, 0, 3) with the child's rotation. With "OpenField" and no matching child, it lands at (0, 0, 0) both before and after. An empty m_PrevField, as on a first entry after login, goes straight to the scene object.

Find only looks at direct children for a plain name, so a marker nested deeper is not picked up; the method's comment says child for that reason. I leave m_PrevField uncleared, because other code may still read it after Awake. The last recorded field therefore keeps deciding the spot until another exit overwrites it. A test should pin down three cases: a matching child gives both its position and rotation, a missing child falls back, and an empty field name falls back.

@@ -17,15 +17,29 @@
 	{
 		Instance = this;
 		DebugButton.Pop();
-		// The hero starts at the lobby's start, wherever the last map left it, before the lobby's triggers see it.
-		PlayerHeros.Player.Position = transform.position;
-		PlayerHeros.Player.Rotation = transform.rotation;
+		// The hero starts at the lobby's start point, wherever the last map left it, before the lobby's triggers see it.
+		Transform start = GetStartPoint();
+		PlayerHeros.Player.Position = start.position;
+		PlayerHeros.Player.Rotation = start.rotation;
 	}
 
 	void OnDestroy()
 	{
 		if (Instance == this)
 			Instance = null;
+	}
+
+	/// <summary>
+	/// Where the hero starts: the child named "Start_" + m_PrevField ("Start_ScenarioField" after a
+	/// quest), or the scene object itself without one.
+	/// </summary>
+	Transform GetStartPoint()
+	{
+		if (m_PrevField.IsNullOrEmpty())
+			return transform;
+
+		Transform start = transform.Find("Start_" + m_PrevField);
+		return start != null ? start : transform;
 	}
 
 	public override void SceneStart()
